The debug overlay and its History screen are hard to use once messages arrive often. The same message logged repeatedly fills every row and pushes useful entries out of the history. The History screen also opens on the oldest message and has a fixed scroll length, so the newest entries may be out of reach. Repeats should share one row with a count, such as "Jump (x3)": on the overlay while the message is still showing, for the longer duration, and in the history when consecutive. History should open at the newest row, sit below Close, and scroll through everything.

The trouble starts in how Log stores messages. Every call that is not dropped appends the text to debugContent and its duration to debugDuration, and then appends the text plus a line break to historyLogs. Nothing checks whether the same text is already there. Ten identical calls therefore give ten identical rows, and a hundred give a hundred identical history entries.

That matters because of who calls it. InputManager logs "XMovement: " plus the value from a property setter with a duration of 1f, which probably runs every frame or close to it. If it does run at sixty calls a second, ten overlay rows are used up in ten calls, and the hundred history entries cover less than two seconds. Anything rare and interesting is pushed out almost at once.

The second half of the problem is the history view. It passes BeginScrollView a content rectangle with a height of 1000, whatever historyLogs holds, and draws one label per entry through GUILayout. Each stored entry ends in a line break, so even a short message needs about two lines. If a line is roughly 15 pixels, one entry takes about 30, and a full history needs around 3000. Everything past 1000 probably cannot be scrolled to, and since entries run oldest first, that part holds the newest messages.

The two faults belong together, because both defeat the purpose of the history, which is finding out what just happened. Folding repeats without fixing the height still hides the end of a varied log. Fixing the height alone gives a long scroll through identical lines. I want to solve both in one piece of work.

For the overlay, I look the text up in debugContent before anything is appended. If it is showing, I raise its count and return, so no new row is taken. I keep the count in a third list beside the two existing ones, because the code already keeps text and duration in matching lists. A small entry class would be tidier, but it would mean rewriting every place that touches those lists for no visible gain. The price is that each removal now has to cover debugCounts too, both in Update and where the entry at index 9 is dropped.

The duration of a repeated message needs a decision. Overwriting it with the new value could shorten a message that was meant to stay, and adding the two would keep a frequently logged message up long after the calls stop. I take the larger of the time left and the new duration. With separate rows, the text normally stays visible exactly until the later of the two runs out, so this keeps that result. A row with 0.4 seconds left that is logged again for 1f goes back to 1, while one with 3 seconds left stays at 3.

The history needs a different rule. It is a record in order, so merging a message with an equal one from much earlier would lose the sequence. I only compare with the last entry. A, A, B, A becomes "A (x2)", "B", "A". Two callers that strictly alternate still fill the history one row at a time, which I accept, because the alternation is itself information about what happened.

Take three calls of Log("XMovement: 0", 1f) on an empty overlay and history. At present they give three overlay rows reading "XMovement: 0" and three history entries. After the change there is one overlay row and one history row, both reading "XMovement: 0 (x3)". A single call still shows plain "XMovement: 0", since the count is only written when it is above one.

When ten rows are showing and a new text arrives, the entry at index 9 is still replaced, exactly as now. A repeat of any of the ten no longer evicts that entry, which is an improvement in itself. The limit on the history stays at 100, but it now counts rows and not calls, so it reaches further back whenever there are repeats. I correct the comment there to say so.

For the view I measure each row with the label style's CalcHeight at the width it will be drawn at, and add the heights up before opening the scroll view. The total is then right for long, wrapped messages as well as short ones. Computing 1000 times some factor, or entries times a fixed row height, would only move the limit. Since BeginScrollView wants the content size up front, placing labels at measured rectangles is simpler than asking GUILayout for a height afterwards. The empty line that the stored line break used to give becomes one line height of spacing, so the stored text is just the message.

Opening at the newest row also needs the measured total. The button handler runs before any measuring, so it only sets a flag, and the next drawing of the history turns it into a scroll position and clears it. On a screen 600 high, the list is 540 high. With 3000 of content the position becomes 2460, which shows the last rows. With 200 of content the subtraction is negative, and the Max with zero keeps the list at the top. After that first drawing the user's own scrolling is left alone.

The list also has to move down. The Close button covers the right tenth of the top tenth of the screen, and the scroll view currently fills the whole screen under it, so the button sits over the upper end of the vertical scroll bar and part of the first rows. I start the list at a tenth of the height, level with the bottom of Close. I also reserve the scroll bar's own width and left margin instead of the present 10 pixels, which is probably too narrow and brings up a horizontal bar.

Opening the history logs "Pressed history" first, so that text is the newest row on opening. Opening it twice with nothing logged between gives "Pressed history (x2)", which is correct under the rule. Awake clears historyLogs, and it must clear the counts in the same place, or a reloaded scene would pair old counts with new messages.

A test should pin down the matching of the lists first: after repeats, expiry, replacement at index 9 and the drop past 100 rows, each text must still carry its own count. It should also check A, A, B, A in the history, the longer duration winning in both directions, and a single message showing no suffix. The drawing is best checked by hand with a full history that includes a few wrapped messages, confirming that it opens at the last row and that the first row is reachable.

@@ -1,8 +1,9 @@
 /*
- * Shows up to ten timed messages on screen and keeps the latest 100 in a static history. Log needs
+ * Shows up to ten timed messages on screen and keeps the latest 100 rows in a static history.
+ * Repeats of a showing message, or of the newest history row, are counted on that row. Log needs
  * the instance that Awake registers, and silently drops messages before Awake or after
- * StopLogging. A History button switches OnGUI to a full-screen scroll view of the history that
- * pauses the game until Close is pressed.
+ * StopLogging. A History button switches OnGUI to a scroll view of the history that opens at the
+ * newest row and pauses the game until Close is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     private List<string> debugContent = new List<string>();
     private List<float> debugDuration = new List<float>();
+    private List<int> debugCounts = new List<int>();
 
     public Vector2 scrollPosition = Vector2.zero;
 
@@ -27,11 +29,14 @@
 
 	static bool boxLog = false;
 	private static List<string> historyLogs = new List<string>();
+	private static List<int> historyCounts = new List<int>();
+	private bool scrollToNewest;
 
 	private void Awake()
 	{
 	    staticScript = this;
 	    historyLogs.Clear();
+	    historyCounts.Clear();
 	}
 
 	private void Start()
@@ -50,7 +55,7 @@
     private void Update()
     {
         // Iterating backwards lets RemoveAt drop expired entries without skipping the next one.
-        // Both lists stay index-aligned.
+        // All three lists stay index-aligned.
         for (int i = debugDuration.Count - 1; i >= 0; i--)
         {
             debugDuration[i] -= Time.deltaTime;
@@ -58,6 +63,7 @@
             {
                 debugDuration.RemoveAt(i);
                 debugContent.RemoveAt(i);
+                debugCounts.RemoveAt(i);
             }
         }
     }
@@ -71,6 +77,18 @@
 
         if (staticScript.isStoppedLogging)
         {
+            return;
+        }
+
+        RecordHistory(content);
+
+        // A message that is still showing is counted on its row, which stays for the longer of
+        // the time it has left and the new duration.
+        int showing = staticScript.debugContent.IndexOf(content);
+        if (showing >= 0)
+        {
+            staticScript.debugCounts[showing]++;
+            staticScript.debugDuration[showing] = Mathf.Max(staticScript.debugDuration[showing], duration);
             return;
         }
 
@@ -80,18 +98,32 @@
         {
             staticScript.debugContent.RemoveAt(9);
             staticScript.debugDuration.RemoveAt(9);
+            staticScript.debugCounts.RemoveAt(9);
         }
 
         staticScript.debugContent.Add(content);
         staticScript.debugDuration.Add(duration);
-
-        historyLogs.Add(content + @"
-");
-
-        // History keeps the latest 100 messages, dropping the oldest.
+        staticScript.debugCounts.Add(1);
+    }
+
+    private static void RecordHistory(string content)
+    {
+        // Only a repeat of the newest row is counted, so the history keeps its order.
+        int newest = historyLogs.Count - 1;
+        if (newest >= 0 && historyLogs[newest] == content)
+        {
+            historyCounts[newest]++;
+            return;
+        }
+
+        historyLogs.Add(content);
+        historyCounts.Add(1);
+
+        // History keeps the latest 100 rows, dropping the oldest.
         if (historyLogs.Count > 100)
         {
             historyLogs.RemoveAt(0);
+            historyCounts.RemoveAt(0);
         }
     }
 
@@ -109,7 +141,7 @@
 			    Utility.ChangeTimeScale(1.0f);
 				for(int i=0;i<Mathf.Min(10, debugContent.Count);i++)
 				{
-					GUI.Label(debugRects[i], debugContent[i]);
+					GUI.Label(debugRects[i], WithCount(debugContent[i], debugCounts[i]));
 				}
 
                 if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.1f),
@@ -117,6 +149,7 @@
 			    {
 			        DebugLogger.Log("Pressed history", 0.1f);
 					boxLog = true;
+					scrollToNewest = true;
 				}
 			}
 			else
@@ -124,18 +157,7 @@
 			    Utility.ChangeTimeScale(0f);
 		        GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty); // to display the box
 
-                int width = Screen.width;
-                int height = 1000;
-                scrollPosition = GUI.BeginScrollView(new Rect(0,0,Screen.width,Screen.height), scrollPosition, new Rect(0, 0, width - 10, height));
-
-                GUILayout.BeginVertical();
-                for (int i = 0; i < historyLogs.Count; i++)
-                {
-                    GUILayout.Label(historyLogs[i]); // Display some text
-                }
-                GUILayout.EndVertical();
-
-                GUI.EndScrollView();
+                DrawHistory();
 					
 				if(GUI.Button(new Rect(Screen.width*0.9f, 0, Screen.width*0.1f, Screen.height*0.1f), "Close"))
 				{
@@ -143,5 +165,47 @@
 				}
 			}
 	}
+
+	private static string WithCount(string content, int count)
+	{
+	    return count > 1 ? content + " (x" + count + ")" : content;
+	}
+
+	// Draws the history below the Close button, oldest row first.
+	private void DrawHistory()
+	{
+	    GUIStyle rowStyle = GUI.skin.label;
+	    GUIStyle barStyle = GUI.skin.verticalScrollbar;
+	    float top = Screen.height * 0.1f;
+	    Rect view = new Rect(0, top, Screen.width, Screen.height - top);
+	    float rowWidth = view.width - barStyle.fixedWidth - barStyle.margin.left;
+
+	    // The scroll view needs the full height up front, so all rows are measured first.
+	    GUIContent[] rows = new GUIContent[historyLogs.Count];
+	    float[] heights = new float[rows.Length];
+	    float totalHeight = 0f;
+	    for (int i = 0; i < rows.Length; i++)
+	    {
+	        rows[i] = new GUIContent(WithCount(historyLogs[i], historyCounts[i]));
+	        // One empty line separates the rows.
+	        heights[i] = rowStyle.CalcHeight(rows[i], rowWidth) + rowStyle.lineHeight;
+	        totalHeight += heights[i];
+	    }
+
+	    if (scrollToNewest)
+	    {
+	        scrollPosition.y = Mathf.Max(0f, totalHeight - view.height);
+	        scrollToNewest = false;
+	    }
+
+	    scrollPosition = GUI.BeginScrollView(view, scrollPosition, new Rect(0, 0, rowWidth, totalHeight));
+	    float y = 0f;
+	    for (int i = 0; i < rows.Length; i++)
+	    {
+	        GUI.Label(new Rect(0, y, rowWidth, heights[i]), rows[i]);
+	        y += heights[i];
+	    }
+	    GUI.EndScrollView();
+	}
 	#endregion
 }
